The message about windows lying over the requested one is hard to maintain. In WindowAbove.Warning the flag called several is true exactly when there is one window, and a comment has to warn about it. The rule for which window to send the assistant to is also written out separately in Warning and in Opened, held together only by comments, and the result fields of such a window are spelled out inside WindowHeader.Fields. Please tidy this so each rule is stated once and reads truthfully. Every message text and every result field must stay exactly as it is today.

The heart of the problem is the local called several in Warning. It is set to windows.Count == 1, so it means the opposite of what it says, and the comment above it exists only to warn the reader. It then steers three separate conditionals: the opening phrase, the sentence about the keys, and the sentence saying that the covering windows are absent from the picture. Anyone touching one of these has to invert the name in their head each time, and a well-meant correction of just the flag would swap singular and plural everywhere without any compile error.

The second weakness is the choice of window to advise on. Warning looks for the first window with HasFocus, keeps it as a nullable focused, and falls back to first at the very end. Opened does the same search and falls back to windows[0] on the spot. Both carry comments promising that they agree with each other. That promise matters, because the two messages should send the assistant to one place, but nothing enforces it: a change to the rule in one method leaves the other behind. I want the rule in one private helper, Holder, which both methods call.

The helper returns a window and never null, so I have to be sure Warning can still tell whether anybody holds the keys. It can. If any window has HasFocus, the helper returns the first such window and its HasFocus is true. If none has, it returns windows[0], whose HasFocus is then necessarily false. So holder.HasFocus answers the same question as focused is not null, and holder is the same window as focused ?? first. The nullable local and the separate first are no longer needed.

For the wording, simply renaming the flag to something like single would make it truthful, but three conditionals would still repeat most of their sentences in both branches. Comparing the texts, singular and plural differ in only three spots: the opening with the names, the word for whoever takes the keys, and "его" against "их". I prefer to branch once on windows.Count == 1, choose those three pieces together, and write the shared sentences a single time. Two complete methods, one per number, would also read clearly, but they would duplicate the shared text again, which is what I am trying to get rid of.

Take one window whose Named is "Сохранить (7)" with HasFocus true. Today several is true, so the message opens with "Поверх этого окна открыто другое окно программы — Сохранить (7).", continues with " Клавиши сейчас принимает оно." and then says "его нет". In the new form the count is 1, the pieces are that same opening, "оно" and "его", and holder.HasFocus is true, so the sentences join into the same string, ending in the same advice from that window.

Now take two windows, "A (1)" without focus and "B (2)" with it. At present several is false, the opening is "Поверх этого окна открыты другие окна программы: A (1), B (2).", the keys sentence names B (2), the next says "их нет", and the advice is B's. The single branch yields the names in list order, holder.Named for the keys and "их", with holder being B, so the text matches. If neither has focus, the keys sentence is left out both before and after, and the advice falls to A (1).

The empty list needs care, since the helper indexes windows[0] and would throw on it. Warning and Opened each return "" for a zero count before they reach the choice, and I leave those guards where they are. The helper stays private and its comment says that the list must not be empty, so the precondition is written next to the code that depends on it. Adding a second guard inside would only raise the question of what to return.

The last piece is the JSON for each covering window. WindowHeader.Fields builds window, title, covers and has_focus inline from four members of another record, all under a cast that already needs its own comment. WindowHeader describes itself through a Fields property, so giving WindowAbove its own Fields follows the pattern in place and leaves the header with just the list and the warning. The keys, their order and the values remain as they are, because the assistant reads them from the result. The property must build a fresh JsonObject on every read: a node can belong to only one parent, so a stored one would fail on being placed in a second array. The cast to JsonNode? stays, since ToArray still has to give the array type the JsonArray constructor takes.

Callers should notice nothing. The executor creates WindowAbove through its positional constructor, with the last argument telling whether the window is the focused one, and that constructor is untouched. The new property is internal and computed, so it adds no state to record equality and does not show up in the record's ToString, which prints public members only.

A test should pin the full strings of Warning for one window with and without focus, and for two windows with focus on the second and on neither, plus "" for an empty list. Opened deserves the two-window cases too, checking that it names the same window that Warning advises. For the header, I would compare the serialized windows_above entry, including key order, and read Fields twice to show that the second read does not fail on an already attached node.

@@ -14,31 +14,43 @@
     internal string Advice => "посмотрите его (screen_snapshot или screen_describe с window=" + Ref.Text + ") и действуйте в нём.";
 
     /// <summary>
+    ///     The window as an entry of windows_above: its id, its title, the span it covers, whether it holds the keys.
+    ///     Built anew on each read, since a JSON node can have only one parent.
+    /// </summary>
+    internal JsonObject Fields => new()
+    {
+        ["window"] = Ref.Text,
+        ["title"] = Title,
+        ["covers"] = ScreenJson.Box(Area),
+        ["has_focus"] = HasFocus
+    };
+
+    /// <summary>
+    ///     The window the assistant is sent to: the one holding the keys, or else the first in list order.
+    ///     The list must not be empty.
+    /// </summary>
+    private static WindowAbove Holder(IReadOnlyList<WindowAbove> windows) =>
+        windows.FirstOrDefault(static window => window.HasFocus) ?? windows[0];
+
+    /// <summary>
     ///     What is said where the requested window is asked about and part of it is not what was asked about: the
     ///     windows open above it, and the advice to the one holding the keys. "" when there are none.
     /// </summary>
     internal static string Warning(IReadOnlyList<WindowAbove> windows)
     {
         if (windows.Count == 0) return "";
-        var first = windows[0];
-        var names = string.Join(", ", windows.Select(static window => window.Named));
-        // Despite its name, several is true only when exactly one window is above, so that case
-        // takes the singular wording throughout.
-        var several = windows.Count == 1;
-        var focused = windows.FirstOrDefault(static window => window.HasFocus);
-        var warning = (several
-            ? "Поверх этого окна открыто другое окно программы — "
-            : "Поверх этого окна открыты другие окна программы: ") + names + ".";
-        // With one window "оно" already points at it, so only the plural case has to name the
-        // focused window.
-        if (focused is not null) warning += several ? " Клавиши сейчас принимает оно." : " Клавиши сейчас принимает " + focused.Named + ".";
-        warning += several
-            ? " В снимке и описании этого окна его нет: показывается только запрошенное окно."
-            : " В снимке и описании этого окна их нет: показывается только запрошенное окно.";
-        // The advice points at the window holding the keys, or else at the first in list order,
-        // which is the same choice Opened makes.
-        return warning + " Щелчок в закрытой области попадёт в окно поверх. Сначала разберитесь с ним: "
-            + (focused ?? first).Advice;
+        var holder = Holder(windows);
+        // Singular and plural differ only in these three pieces. With one window "оно" already
+        // points at it, so only the plural case has to name the window holding the keys.
+        var (opening, keys, absent) = windows.Count == 1
+            ? ("Поверх этого окна открыто другое окно программы — " + holder.Named, "оно", "его")
+            : ("Поверх этого окна открыты другие окна программы: "
+                + string.Join(", ", windows.Select(static window => window.Named)), holder.Named, "их");
+        // Holder falls back to a window without focus only when none has it.
+        return opening + "."
+            + (holder.HasFocus ? " Клавиши сейчас принимает " + keys + "." : "")
+            + " В снимке и описании этого окна " + absent + " нет: показывается только запрошенное окно."
+            + " Щелчок в закрытой области попадёт в окно поверх. Сначала разберитесь с ним: " + holder.Advice;
     }
 
     /// <summary>
@@ -48,9 +60,7 @@
     internal static string Opened(IReadOnlyList<WindowAbove> windows)
     {
         if (windows.Count == 0) return "";
-        // This picks the same window Warning would advise on, so both messages send the assistant
-        // to one place.
-        var holder = windows.FirstOrDefault(static window => window.HasFocus) ?? windows[0];
+        var holder = Holder(windows);
         return "После действия поверх окна открылось другое окно программы — " + holder.Named
             + ". Дальше работайте с ним: " + holder.Advice;
     }
@@ -93,13 +103,7 @@
             if (Above.Count > 0)
             {
                 // The cast makes ToArray produce JsonNode?[] for the JsonArray constructor.
-                fields["windows_above"] = new JsonArray(Above.Select(static window => (JsonNode?)new JsonObject
-                {
-                    ["window"] = window.Ref.Text,
-                    ["title"] = window.Title,
-                    ["covers"] = ScreenJson.Box(window.Area),
-                    ["has_focus"] = window.HasFocus
-                }).ToArray());
+                fields["windows_above"] = new JsonArray(Above.Select(static window => (JsonNode?)window.Fields).ToArray());
                 // This sits inside the Count check, so Warning's "" for an empty list never
                 // reaches the result.
                 fields["warning"] = WindowAbove.Warning(Above);
